Searching the code grid for text containing *, %, [ or ] fails or returns the wrong rows, because those characters act as pattern syntax. Such text should be matched literally at the start of the description or code, so that any typed value can be searched safely.

The search handler takes the trimmed text, doubles its single quotes and puts the result into a RowFilter pattern of the form Desc LIKE 'a''b%'. The quote is the only character it treats specially. A RowFilter LIKE pattern also gives meaning to * and %, which are wildcards, and to square brackets, which escape a single character. Typed text containing any of these is therefore read as pattern syntax, although the comment in the handler describes a match on the start of the Desc or CODE column.

Two inputs show the effect. With 50% the present filter value is 50%, so the full pattern is 50%%. That matches everything starting with 50, and the typed percent sign is ignored. With A[1 the pattern is A[1%, where the bracket is never closed properly, so ADO.NET rejects it with an EvaluateException. With the new lines the values become 50[%] and A[[]1. The patterns are then 50[%]% and A[[]1%, which match rows starting with 50% and A[1 respectively.

I keep the quote doubling and wrap each special character in brackets first, which is the escape that RowFilter itself defines. Chained Replace calls, in the style of the existing quote handling, are a trap here: replacing [ and then ] would also alter the brackets that the first replacement has just inserted. Going through the text once, character by character, avoids that. Rejecting such input with a message would be simpler, but codes and descriptions can legitimately contain these characters.

One visible difference is that a leading % or * no longer turns the search into a contains match. %abc now looks for rows that really begin with %abc, which agrees with the stated prefix search. Text without these four characters yields the same filter value as before. A test should pin down 50%, A[1, a]b and a*b, plus a'b and a mixed value such as o'[x], to show that both kinds of escaping work together.

@@ -263,7 +263,9 @@
                         DataTable myTable = (DataTable)Session["dtCodeTable"];
                         // Single quotes are doubled so they stay literal inside the RowFilter
                         // string: a'b becomes the filter Desc LIKE 'a''b%'.
-                        string filterString = searchString.Replace("'", "''");
+                        // Wildcards and brackets are kept literal as well: 50% becomes the filter
+                        // Desc LIKE '50[%]%'.
+                        string filterString = EscapeLikeWildcards(searchString).Replace("'", "''");
 
                         // D matches the start of the Desc column and C the start of CODE; any
                         // other choice leaves the grid as it was last bound.
@@ -299,6 +301,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Wraps each of the characters * % [ ] in square brackets, so that a RowFilter LIKE pattern
+        /// matches them literally.
+        /// </summary>
+        private static string EscapeLikeWildcards(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+
+            foreach (char c in value)
+            {
+                escaped.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+            }
+
+            return escaped.ToString();
         }
 
         protected void ddlSortyBy_SelectedIndexChanged(object sender, EventArgs e)
